The static logger hands every message to the underlying logger, whatever its level. A host application cannot tell it at run time to be quieter, for example to keep only warnings and worse during a long batch run. Let an application read and set one process-wide minimum level. Anything below it should be dropped, the enabled check should agree with that, and exception text should not be built when errors are filtered out. The "none" level should silence all ordinary levels, and undefined levels should be rejected. Until someone sets it, the standard levels must behave as today.

The static Logger holds one private, readonly s_defaultLogger, and both IsEnabled and Log forward to it directly. Log does not look at the level at all: it passes logLevel and message on, and whatever happens next is the business of BentleyLogger. So the class has no say of its own about verbosity, and an application that goes through it has no handle to turn. Whether BentleyLogger can be tuned through some configuration still has to be checked, but even if it can, that is not reachable from this class at run time.

What I want is a threshold owned by the facade: a static MinimumLevel property, backed by a field that starts at LogLevel.Trace. Trace is the lowest value of the enum, so with the default every defined level meets the threshold and still reaches s_defaultLogger. Only a negative number cast to LogLevel would now be stopped by default, and I accept that because such a value is not a level. The field is volatile, since one thread may change the setting while others log, and an int-based enum is allowed to be volatile. No lock is needed for a single independent value.

There are other ways to do it. I could make Log ask s_defaultLogger.IsEnabled first, but that would alter today's behaviour for anyone who never touches the new setting, because Log currently forwards without asking. I could also make s_defaultLogger replaceable, but that exposes far more than a verbosity control and makes every host write its own filtering logger. A threshold in front of the existing calls is smaller, and the underlying logger keeps its own rules for whatever gets through.

The comparison belongs in one private helper, MeetsMinimumLevel, so that the places that need it cannot drift apart. IsEnabled becomes the helper's answer combined with that of s_defaultLogger. This matters because callers use IsEnabled to decide whether to prepare an expensive message; if it still said yes for a filtered level, they would do the work for nothing. Log returns early when the level is too low and otherwise makes the same call as now.

LogException needs its own check even though it goes through Log. It calls exception.ToString() to build the argument, so by the time Log could drop the message the full text with its stack trace already exists. Adding the helper to the existing null condition avoids that cost when the minimum is Critical or None. A null exception is still ignored silently, as it is at present.

Take a minimum of Warning. Today, Log(LogLevel.Debug, "opening sheet") always results in a call to s_defaultLogger.Log, and IsEnabled(LogLevel.Debug) returns whatever s_defaultLogger says. With the threshold, Debug is 1 and Warning is 3, so the first does nothing and the second returns false. Log(LogLevel.Error, "save failed") compares 4 with 3 and is forwarded exactly as before. A message at Warning itself also passes, because the bound is inclusive.

The ends of the range need a decision. Setting the minimum to LogLevel.None, which is 6, stops everything from Trace to Critical and serves as the off switch. A message logged at None itself still passes the comparison and goes on to s_defaultLogger, which is what happens to it today; None is not meant for writing messages, so I do not give it a special case. A value such as (LogLevel)42 would silently switch off all logging, so the setter throws ArgumentOutOfRangeException for anything outside Trace to None and leaves the earlier setting in place.

Tests cannot swap the private logger, so they should work through what is observable. One should check that IsEnabled is false for each level below the chosen minimum. Another can pass LogException an exception type whose ToString counts its calls, expecting zero calls with the minimum at Critical and at least one at the default. A third should assign an undefined level, expect the exception and then read back the old value. Since the setting is static, each test has to restore it afterwards and should not run in parallel with others that log.

@@ -11,21 +11,58 @@
     public static class Logger
     {
         private static readonly Microsoft.Extensions.Logging.ILogger s_defaultLogger = new BentleyLogger();
+        private static volatile Microsoft.Extensions.Logging.LogLevel s_minimumLevel = Microsoft.Extensions.Logging.LogLevel.Trace;
+
+        /// <summary>
+        /// Lowest level that is passed on to the default logger. Applies to the whole process.
+        /// The default is Trace, which filters nothing; None silences every level from Trace to Critical.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined log level</exception>
+        public static Microsoft.Extensions.Logging.LogLevel MinimumLevel
+        {
+            get
+            {
+                return s_minimumLevel;
+            }
+            set
+            {
+                if (value < Microsoft.Extensions.Logging.LogLevel.Trace || value > Microsoft.Extensions.Logging.LogLevel.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                s_minimumLevel = value;
+            }
+        }
 
         /// <summary>
         /// Determine whether the conditions are met to log the information for the specified log level
         /// </summary>
         public static bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            return s_defaultLogger.IsEnabled(logLevel);
+            return MeetsMinimumLevel(logLevel) && s_defaultLogger.IsEnabled(logLevel);
         }
 
         /// <summary>
         /// Logs a message using the default logger.
+        /// Messages below <see cref="MinimumLevel"/> are dropped.
         /// </summary>
         public static void Log(Microsoft.Extensions.Logging.LogLevel logLevel, string message)
         {
+            if (!MeetsMinimumLevel(logLevel))
+            {
+                return;
+            }
+
             s_defaultLogger.Log(logLevel, message);
+        }
+
+        /// <summary>
+        /// Determine whether the specified log level is at or above the minimum level
+        /// </summary>
+        private static bool MeetsMinimumLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
+        {
+            return logLevel >= s_minimumLevel;
         }
 
         /// <summary>
@@ -35,7 +72,8 @@
         [Obsolete("Use instance of logger, create with LoggerProvider")]
         public static void LogException(Exception exception)
         {
-            if (exception != null)
+            // Checked here as well, so that the exception text is not built only to be dropped
+            if (exception != null && MeetsMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Error))
             {
                 Log(Microsoft.Extensions.Logging.LogLevel.Error, exception.ToString());
             }
